The daily target list offers no way to collect all finished targets at once. A player with several reached targets has to claim them one by one, waiting for each answer. A screen cannot simply fire several claims in a row either: the manager remembers only the last claim it sent, so earlier answers get credited to the wrong target and some targets stay shown as reachable. We want a single "claim all" action that collects every reached daily target in turn, reports how many it is claiming, and stops cleanly if the server refuses one.

The manager tracks an outstanding claim with two fields, m_claimAchieveId and m_claimTargetId. RequestGetTarget writes the target's type into m_claimTargetId, zeroes the achievement id and sends C2GrequestGoalAward. When GAME_ACK_GET_ACHIEVE_AWARD comes back successful, GetAchieveAwardResult marks that type as claimed through SetTargetFlag with byType set, zeroes both ids and calls Changed(). That is one slot for one claim in flight. Nothing queues a second claim.

That one slot is the gap. Take a target list where types 3 and 5 have uiFlag 1 and a third target has uiFlag 0. If a screen calls RequestGetTarget(3) and then RequestGetTarget(5) without waiting, m_claimTargetId is already 5 when the first answer arrives. That answer sets type 5 to 2 and zeroes the slot. The second answer then finds both ids at 0 and updates no flag. Type 3 keeps uiFlag 1 locally, and the home tip, which probably counts targets with flag 1, keeps pointing at it. So a caller has to claim one target, wait for the answer and claim the next. That is why collecting everything takes as many round trips as there are reached targets.

I want the manager to own the sequence. I will add a Queue<uint> of target types that are still to be claimed after the one in flight. A new public RequestGetAllTargets clears it and fills it from m_targetList with the TargetType of every entry whose baseTarget is set and whose uiFlag equals FLAG_REACHED. It sends the first claim and returns the total count, so the UI can say "nothing to claim" when the count is 0. In the example it returns 2 and sends type 3. On success, type 3 becomes 2, Changed() runs, and the handler dequeues type 5 and sends it. The second answer marks type 5 as claimed and the queue is empty. Queue comes from System.Collections.Generic, which the file already imports.

The sending part of RequestGetTarget moves into a private SendTargetClaim. The claim-all path needs to send without disturbing the queue, while a direct RequestGetTarget should drop any pending chain. If RequestGetTarget kept the sending code and also cleared the queue, the claim-all method could not reuse it. So the public method now clears the queue and then calls SendTargetClaim. For existing callers it sets the same fields and sends the same message as before. RequestGetAchieve also clears the queue. An achievement claim takes over the single answer slot, and a chain that resumed behind it would be confusing. ClimbTowerMediator claims the tower chest through RequestGetAchieve, and that keeps working unchanged.

I considered letting several claims be in flight at once with a set of ids. The server's acknowledgement carries only uiResult and no id, though, so the client could not match answers to claims. Sending one claim at a time is the only order the current protocol supports, so the queue advances only inside GetAchieveAwardResult. The message format and ids stay exactly as they are.

On failure the handler already shows Common.GetErrorString as a red tip and returns. I will clear the queue right there. After a refusal, for instance a full bag or a stale list, pressing on would likely produce a run of identical red tips. The targets that were not reached in the sequence keep uiFlag 1 and stay claimable later. On success the next claim goes out after Changed(), so the page refreshes for each collected target before the next request.

Some edge cases. A target whose TargetType is 0 fails the existing m_claimTargetId != 0 check, and its flag is not updated. That is today's behaviour for a single claim, and the chain still moves on to the next entry because the dequeue sits after that check. Calling RequestGetAllTargets again while a chain runs rebuilds the queue from the current flags. Those flags may still include the target in flight, so a repeat press can cost one extra refused claim but cannot corrupt the flags. An empty or fully claimed list returns 0 and sends nothing.

A test should check these cases. With reached types 3 and 5, exactly two claims go out, in list order, each only after the previous acknowledgement, and both end with uiFlag 2. A failing first answer sends no second claim and leaves type 5 at 1. A direct RequestGetTarget or RequestGetAchieve in the middle of a chain stops the chain. A list with no reached targets returns 0 and sends nothing.

@@ -24,6 +24,8 @@
     // The achievement or target whose claim awaits its answer.
     private uint m_claimAchieveId;
     private uint m_claimTargetId;
+    // Reached targets, by type, still to claim after the one awaiting its answer when claiming them all.
+    private Queue<uint> m_pendingTargetTypes = new Queue<uint>();
 
     /// <summary>
     /// How many achievements the achievement page shows.
@@ -72,6 +74,7 @@
 
     public void RequestGetAchieve(uint achieveId)
     {
+        m_pendingTargetTypes.Clear();
         m_claimAchieveId = achieveId;
         m_claimTargetId = 0;
         C2GReqGetAchieveAward msg = new C2GReqGetAchieveAward();
@@ -84,10 +87,38 @@
     /// </summary>
     public void RequestGetTarget(uint targetId)
     {
-        m_claimTargetId = targetId;
+        // A single claim replaces any claim of all targets still under way.
+        m_pendingTargetTypes.Clear();
+        SendTargetClaim(targetId);
+    }
+
+    /// <summary>
+    /// Claims every reached daily target, one after another as the answers come; returns how many.
+    /// </summary>
+    public int RequestGetAllTargets()
+    {
+        m_pendingTargetTypes.Clear();
+        for (int i = 0; i < m_targetList.Count; i++)
+        {
+            if (m_targetList[i].baseTarget != null && m_targetList[i].uiFlag == FLAG_REACHED)
+            {
+                m_pendingTargetTypes.Enqueue((uint)m_targetList[i].baseTarget.TargetType);
+            }
+        }
+        int count = m_pendingTargetTypes.Count;
+        if (count > 0)
+        {
+            SendTargetClaim(m_pendingTargetTypes.Dequeue());
+        }
+        return count;
+    }
+
+    private void SendTargetClaim(uint targetType)
+    {
+        m_claimTargetId = targetType;
         m_claimAchieveId = 0;
         C2GrequestGoalAward msg = new C2GrequestGoalAward();
-        msg.uiGoalType = (ushort)targetId;
+        msg.uiGoalType = (ushort)targetType;
         NetworkClient.GetNetworkClient().SendMessageNoResend((ushort)ProCG.CLIENT_REQUEST_GET_GOAL_AWARD, (ushort)ProCG.GAME_ACK_GET_ACHIEVE_AWARD, msg);
     }
 
@@ -170,6 +201,8 @@
         if (msg.uiResult != (ushort)EnumAchieveAward.EnumAchieveAward_Success)
         {
             SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetErrorString(msg.uiResult), Color.red);
+            // A refused claim stops claiming the rest; they stay reached.
+            m_pendingTargetTypes.Clear();
             return;
         }
         if (m_claimAchieveId != 0)
@@ -185,6 +218,11 @@
         m_claimAchieveId = 0;
         m_claimTargetId = 0;
         Changed();
+        // Claiming all reached targets goes on with the next one once this one is through.
+        if (m_pendingTargetTypes.Count > 0)
+        {
+            SendTargetClaim(m_pendingTargetTypes.Dequeue());
+        }
     }
 
     private void NotifyReachAchieve(BinaryReader br)
